On the marker mapping page, if a marker type already has an alias and the user clears it and then types a replacement, the new alias is recorded against the wrong source type. It should stay tied to the type the row stands for, so the mapping reaches the right markers.

When CreateNewAlias builds an alias, it starts with the source type set to the marker key's own Type and replaces that only when the row still has a pending alias. Once the pending alias has been cleared, the key's own Type is all that is left. That is right for a key that never had an alias. For a key that came in with one, Type is probably the outcome of that alias, while the name the row stands for is the alias's SourceType. The new alias then maps from the old replacement, not from the original marker type.

Take a key whose alias has SourceType "Arousal" and whose own Type reads "Limb". The user clears the pending alias, types "Leg" and leaves the box. The present lines find no pending alias, keep "Limb" and build Limb to Leg. With the default name as the fallback, the result is Arousal to Leg. For a key with no alias and Type "Snore", the default name should be "Snore" as well, so typing "Noise" gives Snore to Noise both before and after.

The method already has the right value in defaultType, the default name it compares the typed text against, so I use that as the fallback. I could repeat the choice between the key's alias and its type at this point, but a second copy of the rule could drift from the first, and that kind of disagreement is the fault here. A pending alias still takes precedence, so editing a row that has one keeps its SourceType exactly as now. The label, the typed type, the location and the alias type passed to the constructor do not change.

The summary above the method only explains where the source type comes from when an alias is pending, so it should cover the other case too. A test should clear the alias on an aliased key, enter a new type and check that SourceType is the original name. It should also cover a key without an alias and a row whose alias is still pending, since neither of those should change.

@@ -311,7 +311,9 @@
         /// An empty type, or a type equal to the default name ignoring case, clears the pending
         /// alias. For example, typing "arousal" where the default is "Arousal" removes the alias
         /// rather than creating one. Otherwise a new alias is built from both boxes, reusing the
-        /// source type of any existing pending alias.
+        /// source type of any existing pending alias. When none is pending, the default name is the
+        /// source type, so a row whose alias was removed and then retyped still maps from the
+        /// marker type it stands for.
         /// </summary>
         void CreateNewAlias()
         {
@@ -328,11 +330,11 @@
                 }
                 else
                 {
-                    string sourceType = info.MarkerKey.Type.ToString();
-                    if (info.AliasInfo.Alias != null)
-                    {
-                        sourceType = info.AliasInfo.Alias.SourceType;
-                    }
+                    // The key's own type may already be the result of an alias, so it is not a
+                    // safe source type once the pending alias has been cleared.
+                    string sourceType = info.AliasInfo.Alias == null
+                        ? defaultType
+                        : info.AliasInfo.Alias.SourceType;
                     Alias alias = new Alias(sourceType, string.Empty, _newTypelTextBox.Text, _newLocationTextBox.Text, AliasTypes.Marker);
                     info.AliasInfo.Alias = alias;
 
